A sound entry in the depot can lose track of the sound it owns. Loading into an entry that already has a sound drops the old one without freeing it, and if that load fails the entry reports failure yet still plays the old sound and its length. When freeing throws, both the entry and the caller who released it keep pointing at something already given up.

Each sound should be freed once, an entry should be silent with duration 0 from the start of a reload until it succeeds, and released references should always be cleared. First-time loads must behave as today.

The trouble is about ownership. A SoundEffectContent holds one sound in its public soundEffect field, and the depot is responsible for passing that sound to AssetStorage.UnloadSoundEffect when it is done with. Load and Unload both touch the field, but neither treats it as something that must be handed over exactly once, and ReleaseSound has the same weakness one level up with the caller's reference.

Load is the clearest case. It obtains newEffect and, if that is not null, writes it straight into the field. Nothing looks at what the field held before. If the entry already has a sound, that sound loses its reference from the entry without ever reaching UnloadSoundEffect, so whatever it holds stays allocated until something else cleans it up, if anything does.

The failing variant is worse because it is misleading. When LoadSoundEffect throws, the catch swallows it, newEffect stays null and Load returns false, but the old sound is still in the field. The header comment says that a failed load leaves the entry with no sound and a Duration of 0, and that only holds for an entry that was empty to begin with. The base depot probably takes false to mean there is nothing to unload later, in which case the old sound leaks here as well.

Take an entry holding a sound of 2.5 seconds, and load into it again. If the second load yields a sound of 1 second, the present lines give true and a Duration of 1, with the 2.5 second sound never freed; the new lines give the same true and 1, with the old sound passed to UnloadSoundEffect once. If the second load throws, the present lines give false and a Duration of 2.5, while the new ones give false and 0.

Unload has an ordering problem. It calls UnloadSoundEffect first and clears the field only afterwards. If that call throws, the field still points at a sound that may be half freed, Duration keeps reading from it, and another Unload would free it a second time. Taking the sound out of the entry before freeing it closes that window. The exception still reaches whoever called Unload, since hiding it there would be a separate decision. I put the take-and-clear step in a small DetachSoundEffect method on the content class, because it is the entry that gives up ownership.

ReleaseSound repeats the pattern: it copies sfx into asContent, calls Release, then sets sfx to null. If freeing throws from inside Release, the caller keeps a non-null reference it has already given up, and a later release could probably take a count away from some other holder. Clearing sfx before the call fixes this, since asContent already carries the value Release needs. Clunk and ThePalaceLevel pass their own sound variables by ref, and they still end up with null after a normal release.

For Load I considered loading first and freeing the old sound only once the new one has arrived. That would keep the old sound usable if the load fails, but it contradicts both the false result and the header. It also holds two sounds at once, and if AssetStorage hands back the same object for the same path, freeing the old one would destroy the one just installed. Unloading first avoids all of that, and Load can simply call Unload on its own content rather than duplicating the logic.

That call belongs inside the existing try. Today Load turns asset trouble into a false result, and an error while freeing the previous sound should not start escaping from it. Because the field is detached before the free, such an error leaves an empty entry and a false return, which is the same state as any other failed load. The cost is that a new sound is not attempted in that case, which I accept for something this unusual.

I also move the cast to SoundEffectContent to the top of Load. At present it happens after the sound has been loaded, so a content of the wrong type would throw with a fresh sound in hand that nobody owns. Casting first means nothing is loaded for an entry that cannot take it. The one difference is that a wrong type now throws even when the file would have failed to load; the depot most likely only ever passes entries it created itself, so this should not arise in practice.

There is a visible consequence during a reload: the entry is empty while the new file is being read. Sound already checks sound.soundEffect for null before playing, so it stays quiet in that interval. Instances that are already playing need more care, because they keep a contentRef to the entry while their audio comes from the old effect. Freeing that effect may cut them off, where today it lives on as a leak. Whether the base depot ever reloads an entry with live instances still has to be checked.

Tests should pin down the entry's state around each transition. A first load into an empty entry must return true and free nothing. A second successful load must free the first sound exactly once, and a second failing load must return false with soundEffect null and Duration 0. With an UnloadSoundEffect that throws, Unload must leave the field null and a repeated Unload must free nothing more, and ReleaseSound must leave the caller's variable null even when the exception comes through. Since AssetStorage is called statically, those cases probably need a deliberately broken asset or a small seam to provoke.

@@ -2,7 +2,9 @@
  * Shares loaded sound effects through one static depot built on ContentDepot, with AcquireSound
  * and ReleaseSound as the entry points. Files are looked up under the SFX folder with the .xnb
  * extension. The overrides of CreateEmpty, Load and Unload build, fill and free SoundEffectContent
- * entries. A failed load leaves the entry with no sound, and its Duration then reads 0.
+ * entries. An entry owns at most one sound: loading into an entry that already has one frees the
+ * old sound first, and an entry always lets go of a sound before that sound is freed. A failed
+ * load leaves the entry with no sound, and its Duration then reads 0.
  */
 using System;
 using System.IO;
@@ -12,7 +14,17 @@
 {
     public class SoundEffectContent : Content
     {
+        // Owned by this entry; null while nothing is loaded.
         public SoundEffect soundEffect;
+
+        // Hands the sound over to the caller, who then has to free it, and leaves the entry empty.
+        // Returns null if the entry has no sound.
+        internal SoundEffect DetachSoundEffect()
+        {
+            SoundEffect detached = soundEffect;
+            soundEffect = null;
+            return detached;
+        }
 
         public float Duration
         {
@@ -44,11 +56,12 @@
 
         public static void ReleaseSound(ref SoundEffectContent sfx)
         {
-            // Copied into a Content local because the generic ref call needs that exact type; the
-            // caller's own reference is cleared afterwards.
+            // Copied into a Content local because the generic ref call needs that exact type. The
+            // caller's own reference is cleared first, so an exception while the sound is being
+            // freed cannot leave the caller with a reference it has already given up.
             Content asContent = sfx;
+            sfx = null;
             theDepot.Release<Content>(ref asContent);
-            sfx = null;
         }
 
         
@@ -72,13 +85,20 @@
 
         protected override bool Load(Content content)
         {
+            // Cast before loading, so that no sound is loaded for an entry that cannot own it.
+            SoundEffectContent sfxContent = (SoundEffectContent)content;
             SoundEffect newEffect = null;
 
             // The path is the depot folder name joined with the content's relative location.
-            string loadLocation = Path.Combine(contentName, content.fileLocation);
+            string loadLocation = Path.Combine(contentName, sfxContent.fileLocation);
             try
             {
-                // Load exceptions are swallowed; failure shows only as the false return.
+                // A sound left from an earlier load is freed first. It must not be overwritten
+                // unfreed, nor stay behind in the entry if the new load fails.
+                Unload(sfxContent);
+
+                // Exceptions from either step are swallowed; failure shows only as the false
+                // return, and the entry is empty in that case.
                 newEffect = AssetStorage.LoadSoundEffect(loadLocation);
             }
             catch (System.Exception)
@@ -87,7 +107,7 @@
 
             if (newEffect != null)
             {
-                SoundEffectContent sfxContent = (SoundEffectContent)content;
+                // The entry was emptied above, so no earlier sound is lost here.
                 sfxContent.soundEffect = newEffect;
                 return true;
             }
@@ -98,11 +118,12 @@
         protected override void Unload(Content content)
         {
             SoundEffectContent sfxContent = content as SoundEffectContent;
-            if (sfxContent.soundEffect != null)
+            // Detached before it is freed: Duration falls back to 0 at once, and if freeing throws,
+            // the entry does not keep a sound that a later Unload would free a second time.
+            SoundEffect toFree = sfxContent.DetachSoundEffect();
+            if (toFree != null)
             {
-                AssetStorage.UnloadSoundEffect(sfxContent.soundEffect);
-                // Cleared so Duration falls back to 0 once the sound is unloaded.
-                sfxContent.soundEffect = null;
+                AssetStorage.UnloadSoundEffect(toFree);
             }
         }
 
